Group names are not kept apart from each other. Pressing Y twice creates two groups both called "New Group". Renaming a group, from the keyboard or from code, can give it the name of another group, and a save that already holds duplicates loads them as they are. Deleting by name then removes every group with that name, and renaming by name only ever reaches the first one. Group names should be unique, ignoring case and surrounding spaces. New groups and duplicate names found on load should get a numbered name. A rename to a name that is already taken should be refused.

The component keeps three parallel lists, `groups`, `groupEditlists` and `groupNames`, and identifies groups to the outside world by name. `RemoveGroup` takes a list of names, which its parameter calls `filenames`, and removes every group whose `Group.GroupName` is in it. `RenameGroup` finds a group by its current name. Both only make sense if one name means one group, but nothing in the class ensures that.

There are three ways duplicates appear today. The Y handler in `UpdateMainList` always builds `new Group("New Group")`, so a second press gives a second group with the same name. If the player cancels the keyboard, `RenameGroupCallback` still requests a save, so both are written out as "New Group". `RenameGroupCallback` only checks that the input is non-null, passes `IsValidFilename`, is non-empty and differs from the current name, so the player can type the name of another group. `RenameGroup` only checks `IsValidFilename`, so code can do the same. `Load` copies `g.GroupName` for every saved group without looking at the others, so duplicates already in a save come back.

The code already knows this happens. The comment in `RemoveGroup` explains that the `IndexOf` lookup is correct only because any earlier group with the same name was removed in an earlier pass. That is a workaround for duplicates, not something the design intends. Case matters too: "Clan" and "clan" are different strings to `==`, `IndexOf` and `Contains`, but as file names they would probably clash on the platform's file system. The same probably holds for trailing spaces. So I will compare names after `Trim()` with `StringComparison.OrdinalIgnoreCase`.

For the actual check I add two private helpers next to `IsValidFilename`. `IsNameTaken(name, ignoreIndex)` walks `groupNames` and reports whether any entry other than the one at `ignoreIndex` matches the trimmed name, ignoring case. The ignored index lets a group keep its own name or change only its case: renaming "clan" to "Clan" must not count as a clash with itself. `MakeUniqueName(baseName, ignoreIndex)` returns `baseName` if it is free. Otherwise it tries `baseName + " 2"`, `" 3"` and so on until one is free. I chose a space and a digit because `IsValidFilename` accepts both as long as the font has them, while brackets or other punctuation might be refused.

I considered a more forgiving rename that quietly turns a taken name into "Clan 2". That would make the keyboard rename behave like group creation. However, `RenameGroup` returns a bool precisely so its caller can learn that a rename did not happen, and silently renaming to something the user did not type is surprising. So a taken name is refused in both rename paths. `RenameGroup` returns false, just as it does for an invalid name. `RenameGroupCallback` keeps the current name, as it already does for cancelled, invalid or empty input.

Re-showing the keyboard with an error message from inside the callback would be nicer for the player. But the guide is still closing at that moment, and opening it again from the callback risks an exception, so I leave that out.

Automatic numbering is right for creation and loading, where no name was chosen by a person. Pressing Y now builds `new Group(MakeUniqueName("New Group", -1))` before anything is added to the lists, so the check sees only the existing groups. The first press gives "New Group", the second "New Group 2", the third "New Group 3". The keyboard that follows is pre-filled with that unique name, because it reads `groupNames[Index]` after the add.

In `Load`, `groupNames` is cleared first and then filled one group at a time, so calling `MakeUniqueName(g.GroupName, -1)` before each add compares the group only against groups loaded before it. If the result differs, I assign it to `g.GroupName`. That is the same `Group` object the new `GroupFriendList` and `GroupEditList` are built around, so the viewer, editor and name list agree. The next save writes the corrected name. `Load` does not request a save itself, because it is a restore, and `Reset` also runs through it. The stored format does not change; only duplicate names in old data get a number.

`RenameGroup` becomes an index loop so the index of the match can be passed to `IsNameTaken`. The match is still the first group whose name equals `groupname` exactly. The old code looked the index up again with `groupNames.IndexOf`, but because the lists mirror each other that lookup gave the same position. Its result is unchanged for valid, free names. An empty `newName` still passes `IsValidFilename` as its comment says, and it is refused only if another group is already named empty or only spaces, which is what uniqueness means for it.

Examples. Today, with groups "Clan" and "Work", `RenameGroup("Work", "clan")` returns true and leaves "Clan" and "clan"; with the new lines it returns false and both names stay. `RenameGroup("Clan", "CLAN")` returns true in both versions, because the group's own index is ignored.

A save holding "Clan 2", "Clan", "Clan" loads today as three groups, two with the same name, and `RemoveGroup(["Clan"])` removes both of those. With the new lines it loads as "Clan 2", "Clan", "Clan 3": the third group finds "Clan" taken, then "Clan 2", and takes "Clan 3". `RemoveGroup(["Clan"])` then removes exactly one group.

`RemoveGroup` itself does not change. Its match is still exact and case-sensitive, as callers expect today. Only its comment changes: the index from `IndexOf` now equals `i` because names are unique, not because earlier duplicates were already removed. The remaining comments that describe names must also become true: the file header, the note on the three lists, the doc comments of `RenameGroup` and `RenameGroupCallback`, and the Edit-state rename comment, which now says a taken name is refused.

Some edge cases. The Edit-state rename still passes `groupNames[Index]` and `RenameGroupCallback` still acts on whatever group `Index` points at. I leave that alone, since the new check uses the same `Index` as the ignored position and so stays consistent with it. Numbering that starts from a name already ending in a number, such as "Clan 2", gives "Clan 2 2". That is odd but correct and stable.

Tests should pin down several behaviours. Two Y presses give "New Group" and "New Group 2". Loading a state with two groups called "Clan" gives "Clan" and "Clan 2" in both `groupNames` and the shared `Group` objects. `RenameGroup` to another group's name in a different case returns false and changes nothing. `RenameGroup` to a different case of the group's own name succeeds. `RemoveGroup` with a loaded duplicate name removes exactly one group.

@@ -6,7 +6,9 @@
  * GroupEditList. Load rebuilds the lists from a SaveState and Save writes the groups back in list
  * order; creating, renaming, deleting or removing groups asks GameHelper for a save. Entering and
  * leaving Sub rewrites the SendMessageButton's text and instruction, so that button must be
- * assigned before the list gets input.
+ * assigned before the list gets input. Group names are kept unique, ignoring case and surrounding
+ * spaces: new groups and duplicates found by Load get a numbered name, and a rename to a name
+ * another group already uses is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Every add and remove in this class touches all three lists at the same position, so an
-        /// index valid for one is valid for all.
+        /// index valid for one is valid for all. No two entries of groupNames are equal when
+        /// trimmed and compared ignoring case, so a name identifies exactly one group.
         /// </summary>
         List<GroupFriendList> groups;
         List<GroupEditList> groupEditlists;
@@ -158,6 +161,13 @@
             // made in one show in the other.
             foreach (Group g in saveState.Groups)
             {
+                // groupNames holds only the groups loaded so far, so a name that repeats an
+                // earlier one gets a number. The Group keeps the new name, and the next save
+                // writes it.
+                string uniqueName = MakeUniqueName(g.GroupName, -1);
+                if (uniqueName != g.GroupName)
+                    g.GroupName = uniqueName;
+
                 groupNames.Add(g.GroupName);
                 //Draws the group with its friendlist
                 groups.Add(new GroupFriendList(device, g));
@@ -188,8 +198,8 @@
             {
                 if (filenames.Contains(groups[i].Group.GroupName))
                 {
-                    // groupNames mirrors each group's name, and any earlier group with the same
-                    // name also matched and was already removed, so this index equals i.
+                    // groupNames mirrors each group's name, and Load, creation and renaming keep
+                    // the names unique, so this index equals i.
                     int doomedIndex = groupNames.IndexOf(groups[i].Group.GroupName);
                     // Must run before the RemoveAt calls, because it looks the child lists up by
                     // index.
@@ -235,16 +245,16 @@
 
         /// <summary>
         /// Renames the first group whose name equals groupname and returns true; returns false when
-        /// none matches or newName fails IsValidFilename. An empty newName passes, since
-        /// IsValidFilename then has no characters to reject.
+        /// none matches, newName fails IsValidFilename, or another group already uses newName
+        /// (ignoring case and surrounding spaces). A group may change only the case of its own
+        /// name. An empty newName passes, since IsValidFilename then has no characters to reject.
         /// </summary>
         public bool RenameGroup(string groupname, string newName)
         {
-            foreach (GroupFriendList gfl in groups)
-            {
-                if (gfl.Group.GroupName == groupname && IsValidFilename(newName))
+            for (int index = 0; index < groups.Count; index++)
+            {
+                if (groups[index].Group.GroupName == groupname && IsValidFilename(newName) && !IsNameTaken(newName, index))
                 {
-                    int index = groupNames.IndexOf(groupname);
                     groupNames[index] = newName;
                     groups[index].Group.GroupName = newName;
 
@@ -293,7 +303,7 @@
                     if (ur.rename)
                     {
                         // The state stays Edit; RenameGroupCallback applies the typed name later,
-                        // to whatever group Index points at then.
+                        // to whatever group Index points at then, unless another group uses it.
                         Guide.BeginShowKeyboardInput(gamePadHelper.PlayerIndex, "Edit Name", "Enter the new group name.", groupNames[Index], RenameGroupCallback, null);
                     }
 
@@ -359,7 +369,9 @@
                     if (gamePadHelper.IsButtonDown(Buttons.Y))
                     {
                         //Create new group and subscribe it
-                        Group g = new Group("New Group");
+                        // The default name gets a number when a group already uses it, so
+                        // repeated presses give "New Group", "New Group 2" and so on.
+                        Group g = new Group(MakeUniqueName("New Group", -1));
 
                         groupNames.Add(g.GroupName);
 
@@ -398,8 +410,9 @@
 
         /// <summary>
         /// Input is null when the keyboard is cancelled, and a name is applied only if it is valid,
-        /// non-empty and different from the current one. The save is requested in every case, so a
-        /// group created with Y is saved as "New Group" even if renaming is cancelled.
+        /// non-empty, different from the current one and not used by another group. A taken name
+        /// leaves the current one in place. The save is requested in every case, so a group created
+        /// with Y keeps its numbered default name even if renaming is cancelled.
         /// </summary>
         private void RenameGroupCallback(IAsyncResult result)
         {
@@ -408,10 +421,11 @@
                 if (IsValidFilename(input))
                     if (input != "")
                         if (!input.Equals(groupNames[Index]))
-                        {
-                            groupNames[Index] = input;
-                            groups[Index].Group.GroupName = input;
-                        }
+                            if (!IsNameTaken(input, Index))
+                            {
+                                groupNames[Index] = input;
+                                groups[Index].Group.GroupName = input;
+                            }
 
             GameHelper.RequestSave();
         }
@@ -446,6 +460,48 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a group other than the one at ignoreIndex already has this name, comparing
+        /// trimmed names ignoring case, since names that differ only that way would clash as file
+        /// names. Pass -1 to check against every group.
+        /// </summary>
+        private bool IsNameTaken(string name, int ignoreIndex)
+        {
+            string wanted = name.Trim();
+
+            for (int i = 0; i < groupNames.Count; i++)
+            {
+                if (i == ignoreIndex)
+                    continue;
+
+                if (string.Equals(groupNames[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns baseName when no other group uses it, otherwise the first of baseName + " 2",
+        /// baseName + " 3" and so on that is free. For example, with "New Group" and
+        /// "New Group 2" present, "New Group" gives "New Group 3".
+        /// </summary>
+        private string MakeUniqueName(string baseName, int ignoreIndex)
+        {
+            if (!IsNameTaken(baseName, ignoreIndex))
+                return baseName;
+
+            int number = 2;
+            string candidate = baseName + " " + number;
+            while (IsNameTaken(candidate, ignoreIndex))
+            {
+                number++;
+                candidate = baseName + " " + number;
+            }
+
+            return candidate;
+        }
+
         public void Reset()
         {
             // Loading an empty state also takes the old per-group lists out of the registries.
